The worm head always swings its aim toward the player at the same rate, although fire rate and bullet speed can already be tuned for each phase of the fight. Let the boss controller tune how quickly each head tracks, leaving today's rate as the default.

On each unforced update the head works out the gap between its current and target rotation, then moves by 7.5f * Game1.TimeSpeed degrees, or snaps when the gap is below that step minus 0.1. The 7.5f is a literal inside the update, so nothing outside can change it. SetROF, by contrast, already accepts a rate of fire and a bullet speed, and the controller passes it different values for its idle and ground attacks. Tracking speed probably matters as much to difficulty as those two do, since it decides how easily the player can outrun the aim.

I will expose the rate as a TurnSpeed property on the head, starting at 7.5f, and have the step read it. Adding a third parameter to SetROF would break the existing two-argument calls and would mix aiming into a method about shooting. A property also lets a phase change the tracking without restating its fire rate. The TimeSpeed factor stays, so slowed time still slows the turn by the same proportion.

With TimeSpeed at 1, a head at 100 with its target at 50 goes to 92.5 today, and still does if nobody sets the property. With TurnSpeed at 3 it goes to 97. A gap of 5 degrees snaps today because 5 is below 7.4; at 3 the threshold is 2.9, so the head moves 3 degrees and closes the rest on the next update if the target holds still. The snap threshold has to follow the step, and it does, because both come from turnStep.

Zero is a useful value: the threshold becomes -0.1, no gap is below that, and the aim holds where it is. A negative value would turn the head away from the player, so the property's comment asks for zero or more; SetROF stores its arguments unchecked as well, and I keep to that. The comments that quote 7.4 and 7.5 as fixed facts need rewording. A test should pin the default step, a slower step, the snap on either side of its threshold, and the hold at zero.

@@ -1,7 +1,7 @@
 /*
  * Implements the front of the worm, which aims, shoots and steers the chain. Launch places it,
  * sets its velocity and freezes it for a pause. After the pause, each update turns the aim toward
- * the player by a fixed step. In the Fire state it shoots on a timer unless IsReady reports the
+ * the player by the TurnSpeed step. In the Fire state it shoots on a timer unless IsReady reports the
  * head and a rear segment both out of bounds. The body angle follows the velocity, and the whole
  * chain is flipped horizontally while the head moves left. Hits are boosted before the inherited
  * segment logic passes them on, and they start a short visual shudder.
@@ -78,6 +78,13 @@
             }
         }
 
+        /// <summary>
+        /// Degrees the aim may turn toward the player per update at TimeSpeed 1. Lower values
+        /// make the head easier to outrun, and zero holds the aim where it is. Expected to be
+        /// zero or more.
+        /// </summary>
+        public float TurnSpeed { get; set; } = 7.5f;
+
         public void SetROF(int ROF, int SPEED)
         {
             this.SHOT_ROF = ROF;
@@ -178,17 +185,17 @@
                     // the same helper used for body angles.
                     this.targetRotation = Entity.Vector2ToDegrees_Special(this.Center - Game1.Player.Center);
                     this.rotationGap = Math.Abs(this.currentRotation - this.targetRotation);
-                    this.turnStep = 7.5f * Game1.TimeSpeed;
-                    // Snaps when the gap is smaller than the step minus 0.1. At TimeSpeed 1, a gap
-                    // under 7.4 degrees snaps straight to the target.
+                    this.turnStep = this.TurnSpeed * Game1.TimeSpeed;
+                    // Snaps when the gap is smaller than the step minus 0.1. At TimeSpeed 1 and
+                    // the default TurnSpeed, a gap under 7.4 degrees snaps straight to the target.
                     if (Math.Abs(this.currentRotation - this.targetRotation) < (this.turnStep - 0.1f))
                     {
                         this.HeadRotation = this.targetRotation;
                     }
                     else
                     {
-                        // Chooses the shorter way round. Current 350 to target 10 keeps +7.5,
-                        // crossing through 360. Current 10 to target 350, or 100 to 50, negates
+                        // Chooses the shorter way round. Current 350 to target 10 keeps the step
+                        // positive, crossing 360. Current 10 to target 350, or 100 to 50, negates
                         // the step.
                         if (((this.rotationGap > 180f) && (this.currentRotation < this.targetRotation)) || ((this.rotationGap < 180f) && (this.currentRotation > this.targetRotation)))
                         {
